The two rabbit skills that fire an arrow after their drones attack handle those drones inconsistently. SkillRabbitGo waits for one finished attack per slot, even for a slot whose drone the attacker does not carry, so the skill can stay pending forever. It also hides its drones before the arrow and never shows them again, as SkillRabbitAssault does. In both skills, a run ended for lack of slots can still go on to fire. Go should use and wait for only the drones it has, both should restore their drones, and an ended run should fire nothing. Otherwise, timing and effects should stay unchanged.

Both arrow skills follow the same outline: work out which drones take part, send them to attack, wait until they are done, hide them and create the arrow. Each writes this out for itself, rebuilding the buff code from the slot number in every loop over the slots. The two versions have drifted apart, and the faults I want to fix sit where they differ or where both leave the same gap.

The most serious one is in SkillRabbitGo. StartUAV sets attackUAVCount to skillData.slots.Count, raises the action count, and then asks for the attack state for every slot. Nothing there asks whether the attacker has those drones. SkillRabbitAssault does ask, through attackRole.GetBuffByCode, because it has to know which ones to summon. Go summons nothing, so a slot with no drone adds a callback to the expected total that probably nobody will ever send.

Take slots [1,2,3] where the attacker carries only BuffRabbitUAV1 and BuffRabbitUAV3. Today attackUAVCount starts at 3. Two drones finish and the count stops at 1. UAVAttackEnd needs a value of zero or less, so the coroutine waits forever, no arrow is created, and the count raised under "弓箭运行" is not lowered by PlayArrowEnd. With the new code only the two carried codes go into the run, the count starts at 2, the two callbacks bring it to 0, and the arrow flies.

If none of the slots has a drone, the count starts at 0 and the arrow goes out after the frame point with no drone wait. I prefer that to ending the skill. The slots are present, so this is not the case the existing error message is about, and the arrow is still the skill's own attack. Summoning the missing drones would be the other option, but that is what Assault is for, and it would turn Go into a different skill.

The second fault is visibility. Both StartArrow coroutines call SetBuffVisible with false before creating the arrow. Assault's PlayArrowEnd turns the drones visible again; Go's plays its hurt effect and lowers the count, nothing more. Unless some other code restores them, which I should check in the buff handling, the drones stay invisible after Go, and a later Assault that reuses them would have them attack unseen. Go should show exactly the drones it hid, before it lowers the action count, which is the order Assault already uses.

The third fault is shared. When there are no slots, StartUAV logs an error, calls SkillActionEnd and returns, but OnFrameEventPoint starts the coroutine regardless. With an empty slot list the counters are zero, so if the frame point still arrives the arrow is created for a skill that has already ended. In Go, PlayArrowEnd would then also lower a count that StartUAV never raised. With a null slot list the loop that hides the drones throws instead.

Whether the animation keeps delivering frame points after SkillActionEnd is something I would still confirm, but the skill should not depend on it. A flag set in the no-slots branch and checked at the frame point settles the matter. I set it before calling SkillActionEnd, so it already holds if ending the action triggers anything straight away. It is false by default and cleared on each play, so a normal run takes the same path as before.

I could patch Go in three spots and leave the duplication alone. But the faults come from two hand-kept versions of one procedure, and the no-slots fix would have to be written twice as well. A small abstract class between SkillProcess and the two arrow skills can own the list of participating drone codes, the attack counter, the slot check, the state and visibility loops, and the coroutine. Both skills keep their names and public constructors and are still SkillProcess types, so creating them by name or holding them through the base type should work as before.

The recorded list matters more than the shared loops do. The two skills choose participants differently: Assault takes every slot, since it summons what is missing, while Go takes only what is carried. Once that choice is stored, attacking, hiding and showing all work on the same set, and no later step has to go back to skillData.slots and reach a different answer. The list is cleared at the start of each play so that one run never inherits another's drones.

Assault's numbers must not move. For slots [1,2,3] with BuffRabbitUAV2 present, the summon list holds two codes and summonUAVCount is 2. The run list holds all three codes, so attackUAVCount is 3, the same as the slot count it uses now. The attack switch still happens at once when nothing needs summoning, and otherwise when the summon count reaches exactly zero. Its arrow condition keeps the summon check in addition to the shared attack check.

The point at which the action count is raised differs between the two, and I leave that as it is. Go raises it in StartUAV, before the drones attack; Assault raises it when the frame point starts the arrow. Moving Assault's raise from the top of its coroutine to just before the coroutine starts changes nothing in practice, because the coroutine body would run it immediately anyway. It does let the shared coroutine stay free of per-skill bookkeeping. Aligning the two would change how long a skill stays pending, which nobody needs here.

Go's pointEventReceive can go. The flag becomes true in OnFrameEventPoint immediately before the coroutine is started, and the only wait that reads it runs inside that coroutine, so it can never be false when it is tested. Starting the wait at the frame point is what keeps the arrow from flying earlier. That ordering is unchanged, and the comment there should say so rather than point at the flag.

The arrows differ only in name. Assault uses "change_skill_arrow"; Go builds its name from the power, so power 2 gives "change_arrow_02". Type, speed, angle, end points and the effect setting are passed identically in both, so each skill supplies a name and the shared coroutine makes the call after hiding the drones. The hurt effects stay in each PlayArrowEnd, because Go has its own rule for same-team targets.

A test with a fake combat delegate should pin Go with slots [1,2,3] and drones 1 and 3: two attack requests, no arrow after one attack-end callback, one arrow after the second, and both drones visible again once the arrow lands. It should also cover Go with no carried drones, an ended run followed by a frame point in both skills, for null and empty slots alike, and Assault with one reused drone to show its counts of 2 and 3 hold. Playing the same instance twice would confirm that the list and flag start clean.

@@ -2,18 +2,93 @@
  * Drives three rabbit skills built around drone buffs whose codes are "BuffRabbitUAV" plus a slot
  * number, one per entry in skillData.slots. SkillRabbitAssault summons any missing drones and
  * switches every drone to attack. It then waits for all summon and attack callbacks to come back
- * through OnBuffAnimationCallback, hides the drones and fires its arrow. SkillRabbitGo sends the
- * drones it already has straight to attack, and fires once they finish and its frame point has
- * arrived. SkillRabbitUAV only plays the summon animation and holds the pending action count until
+ * through OnBuffAnimationCallback, hides the drones and fires its arrow. SkillRabbitGo sends only
+ * the drones it already has straight to attack, and fires once they finish and its frame point has
+ * arrived. Both show their drones again when the arrow lands; SkillRabbitDroneBase holds what they
+ * share. SkillRabbitUAV only plays the summon animation and holds the pending action count until
  * the summon-end callback.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class SkillRabbitAssault : SkillProcess
+/// <summary>
+/// Drone handling shared by the rabbit skills that fire an arrow after their drones attack.
+/// </summary>
+public abstract class SkillRabbitDroneBase : SkillProcess
 {
     /// <summary>
+    /// Buff codes of the drones taking part in this run; state and visibility changes go to these.
+    /// </summary>
+    protected readonly List<string> droneCodes = new List<string>();
+    /// <summary>
+    /// Attack-end callbacks still awaited, one per drone code; the arrow waits for zero.
+    /// </summary>
+    protected int attackUAVCount;
+    /// <summary>
+    /// True once a run has ended for lack of slots; its frame point then fires no arrow.
+    /// </summary>
+    protected bool droneRunEnded;
+
+    protected void ResetDrones()
+    {
+        droneCodes.Clear();
+        attackUAVCount = 0;
+        droneRunEnded = false;
+    }
+
+    protected bool CheckSlots()
+    {
+        if (skillData == null || skillData.slots == null || skillData.slots.Count == 0)
+        {
+            Log.Error("没有无人机可以使用");
+            droneRunEnded = true;
+            SkillActionEnd();
+            return false;
+        }
+        return true;
+    }
+
+    protected string GetDroneCode(int slot)
+    {
+        return string.Format("BuffRabbitUAV{0}", slot);
+    }
+
+    protected void SendDronesToAttack()
+    {
+        foreach (string code in droneCodes)
+        {
+            combatDelegate.SetBuffState(attack, code, BuffState.attack);
+        }
+    }
+
+    protected void SetDronesVisible(bool visible)
+    {
+        foreach (string code in droneCodes)
+        {
+            combatDelegate.SetBuffVisible(attack, code, visible);
+        }
+    }
+
+    protected IEnumerator StartArrow()
+    {
+        yield return new WaitUntil(CanStartArrow);
+        SetDronesVisible(false);
+        CreateArrow(GetArrowName(), attackRole.arrowType, attackRole.arrowSpeed,
+            attackRole.arrowAngle, attack, target, "attackpoint", "middle_center_point", attackRole.arrowIsEffect);
+    }
+
+    protected virtual bool CanStartArrow()
+    {
+        return attackUAVCount <= 0;
+    }
+
+    protected abstract string GetArrowName();
+}
+
+public class SkillRabbitAssault : SkillRabbitDroneBase
+{
+    /// <summary>
     /// Buff codes of drones the attacker does not carry yet; StartUAV creates one buff for each.
     /// </summary>
     private List<string> summonUAVs;
@@ -21,10 +96,6 @@
     /// Summon-end callbacks still awaited; every drone switches to attack when this reaches zero.
     /// </summary>
     private int summonUAVCount;
-    /// <summary>
-    /// Attack-end callbacks still awaited, one per slot; the arrow waits for this to reach zero.
-    /// </summary>
-    private int attackUAVCount;
     
     public SkillRabbitAssault()
     {
@@ -39,7 +110,7 @@
     {
         summonUAVs = new List<string>();
         summonUAVCount = 0;
-        attackUAVCount = 0;
+        ResetDrones();
         CoverBlackEffect();
     }
     
@@ -52,16 +123,16 @@
     private void StartUAV()
     {
         // With no slots there is nothing to summon or wait for, so the skill ends at once.
-        if (skillData == null || skillData.slots == null || skillData.slots.Count == 0)
-        {
-            Log.Error("没有无人机可以使用");
-            SkillActionEnd();
+        if (!CheckSlots())
+        {
             return;
         }
 
         foreach (int slot in skillData.slots)
         {
-            string key = string.Format("BuffRabbitUAV{0}", slot);
+            string key = GetDroneCode(slot);
+            // Missing drones are summoned below, so every slot takes part in the run.
+            droneCodes.Add(key);
             BuffProcess buff = attackRole.GetBuffByCode(key);
             // Drones already present as buffs on the attacker are reused; only the missing ones
             // are summoned.
@@ -75,17 +146,13 @@
         // attackUAVCount 3. Two summon-end callbacks switch all three drones to attack, and three
         // attack-end callbacks release the arrow.
         summonUAVCount = summonUAVs.Count;
-        attackUAVCount = skillData.slots.Count;
+        attackUAVCount = droneCodes.Count;
 
         // There are no summons to wait for, so every drone attacks now; otherwise OnBuffSummonEnd
         // makes this switch.
         if (summonUAVs.Count == 0)
         {
-            foreach (int slot in skillData.slots)
-            {
-                string key = string.Format("BuffRabbitUAV{0}", slot);
-                combatDelegate.SetBuffState(attack, key, BuffState.attack);
-            }
+            SendDronesToAttack();
         }else
         {
             foreach (string key in summonUAVs)
@@ -101,6 +168,14 @@
     public override void OnFrameEventPoint(object sPoint = null)
     {
         base.OnFrameEventPoint(sPoint);
+        if (droneRunEnded)
+        {
+            return;
+        }
+
+        // Raised before the wait, so the skill stays pending while drones are still animating;
+        // PlayArrowEnd lowers it again.
+        SetActionCount(1, "弓箭运行");
         // The arrow runs as a coroutine on APIGame so it can wait for the drone callbacks.
         APIGame.Instance().StartCoroutine(StartArrow());
     }
@@ -131,11 +206,7 @@
         // attack, reused ones included.
         if (summonUAVCount == 0)
         {
-            foreach (int slot in skillData.slots)
-            {
-                string key = string.Format("BuffRabbitUAV{0}", slot);
-                combatDelegate.SetBuffState(attack, key, BuffState.attack);
-            }
+            SendDronesToAttack();
         }
     }
     
@@ -143,83 +214,69 @@
     {
         base.PlayArrowEnd();
         CreateAttackSfx(attackRole.skillHurtEffectName, false);
-        foreach (int slot in skillData.slots)
-        {
-            string key = string.Format("BuffRabbitUAV{0}", slot);
-            // Shows the drones again, which StartArrow hid before the arrow flew.
-            combatDelegate.SetBuffVisible(attack, key, true);
-        }
+        // Shows the drones again, which StartArrow hid before the arrow flew.
+        SetDronesVisible(true);
         SetActionCount(-1, "弓箭运行完毕");
     }
     
-    IEnumerator StartArrow()
-    {
-        // Raised before the wait, so the skill stays pending while drones are still animating;
-        // PlayArrowEnd lowers it again.
-        SetActionCount(1, "弓箭运行");
-        
-        yield return new WaitUntil(canStartArrow);
-        
-        foreach (int slot in skillData.slots)
-        {
-            string key = string.Format("BuffRabbitUAV{0}", slot);
-            combatDelegate.SetBuffVisible(attack, key, false);
-        }
-
-        CreateArrow("change_skill_arrow", attackRole.arrowType, attackRole.arrowSpeed,
-            attackRole.arrowAngle, attack, target, "attackpoint", "middle_center_point", attackRole.arrowIsEffect);
-    }
-
-    bool canStartArrow()
-    {
-        return summonUAVCount <= 0 && attackUAVCount <= 0;
+    protected override string GetArrowName()
+    {
+        return "change_skill_arrow";
+    }
+
+    protected override bool CanStartArrow()
+    {
+        return summonUAVCount <= 0 && base.CanStartArrow();
     }
 }
 
-public class SkillRabbitGo : SkillProcess
+public class SkillRabbitGo : SkillRabbitDroneBase
 {
-    private int attackUAVCount;
-    private bool pointEventReceive;
-    
     public SkillRabbitGo()
     {
-        attackUAVCount = 0;
-        pointEventReceive = false;
         skillAnimationName = Constant.ROLE_ANIMATION_ATTACK;
     }
     
     public override void OnPlay()
     {
+        ResetDrones();
         PlaySkillAction();
         StartUAV();
     }
     
     private void StartUAV()
     {
-        if (skillData == null || skillData.slots == null || skillData.slots.Count == 0)
-        {
-            Log.Error("没有无人机可以使用");
-            SkillActionEnd();
+        if (!CheckSlots())
+        {
             return;
         }
 
-        // One attack-end callback is expected per slot; the raised count is lowered in
+        // This skill summons nothing, so a slot whose drone is not carried is left out of the run.
+        foreach (int slot in skillData.slots)
+        {
+            string key = GetDroneCode(slot);
+            if (attackRole.GetBuffByCode(key) != null)
+            {
+                droneCodes.Add(key);
+            }
+        }
+
+        // One attack-end callback is expected per carried drone; the raised count is lowered in
         // PlayArrowEnd after the arrow lands.
-        attackUAVCount = skillData.slots.Count;
+        attackUAVCount = droneCodes.Count;
         SetActionCount(1, "弓箭运行");
-
-        foreach (int slot in skillData.slots)
-        {
-            string key = string.Format("BuffRabbitUAV{0}", slot);
-            combatDelegate.SetBuffState(attack, key, BuffState.attack);
-        }
+        SendDronesToAttack();
     }
     
     public override void OnFrameEventPoint(object sPoint = null)
     {
         base.OnFrameEventPoint(sPoint);
-        // UAVAttackEnd also requires this flag, so the arrow never fires before this frame point.
-        pointEventReceive = true;
+        if (droneRunEnded)
+        {
+            return;
+        }
+
+        // The wait starts only here, so the arrow never fires before this frame point.
         APIGame.Instance().StartCoroutine(StartArrow());
     }
     
@@ -241,28 +298,15 @@
             effectName = "change_attack_hurt_1";
         }
         CreateAttackSfx(effectName, false);
+        // Shows the drones again, which StartArrow hid before the arrow flew.
+        SetDronesVisible(true);
         SetActionCount(-1, "弓箭运行完毕");
     }
     
-    IEnumerator StartArrow()
-    {
-        yield return new WaitUntil(UAVAttackEnd);
-        
-        foreach (int slot in skillData.slots)
-        {
-            string key = string.Format("BuffRabbitUAV{0}", slot);
-            combatDelegate.SetBuffVisible(attack, key, false);
-        }
-
+    protected override string GetArrowName()
+    {
         // The arrow name depends on skill power; for example, power 2 gives "change_arrow_02".
-        string arrowName = string.Format("change_arrow_0{0}", skillData.power);
-        CreateArrow(arrowName, attackRole.arrowType, attackRole.arrowSpeed,
-            attackRole.arrowAngle, attack, target, "attackpoint", "middle_center_point", attackRole.arrowIsEffect);
-    }
-    
-    bool UAVAttackEnd()
-    {
-        return attackUAVCount <= 0 && pointEventReceive;
+        return string.Format("change_arrow_0{0}", skillData.power);
     }
 }
 
